Reading the child elements of a showcase item is spelled out six times over, once each for banners and for program, movie, channel, app and PVR references. Each copy differs only in element name, parser and target list. A further loop then visits every child and does nothing with it. Adding or correcting a kind means touching several distant spots that can drift apart. Rework this so the rule for reading a kind is stated once. Results must stay the same: document order within each list, null for absent kinds, unknown children ignored, and the same order of parsing.

The part that turns child elements into lists has grown by copying. Six queries are declared at the top, one per element name, and each is then consumed further down by its own block. Every block asks Any, and if the answer is yes it builds a list from a Select that calls the matching parser. The six blocks are identical except for the query, the parser field, the item type and the property on the result.

After those blocks comes a loop over all children that takes each name as a string and switches on it. Banner, ProgramRef, MovieRef, ChannelRef, AppRef and PVRRef are listed as cases, but they all fall through to default, and default only breaks. The loop assigns nothing and calls nothing besides reading the name. A reader has to study it to find that out, and it looks like the place where a new element kind should be handled, which it is not.

The cost is in maintenance. A new kind today needs a query, a block and, for the sake of appearances, a case label. The rule that matters, that a list exists only when at least one such child exists, is explained in a comment on the banner block and repeated by convention in the five others. Nothing stops one copy from departing from it, or from pairing the wrong query with a parser, since all six queries share one type.

I want the rule to live in one private generic method, ParseChildren, which takes the element, the child name and a function that parses one child. It walks the matching children, creates the list when it meets the first one, adds each parsed item and returns the list, or null if there was no match. The six blocks then become six assignments, each with the name, the parser and the property on the same line, which is where a mismatch is easiest to spot.

The existing loop suggests another shape: a single pass over the children with a switch that really does the work. I decide against it because it changes the order in which parsers run. Suppose a malformed ChannelRef precedes a malformed Banner and both parsers throw. Today the banner block runs first, so the banner failure is what comes out. A single pass in document order would raise the channel failure instead. It would also need list creation inside each of six cases, so the repetition would only move.

A table from element name to handler is the other candidate. The targets are six differently typed properties, so each entry would have to be a closure that both parses and assigns, and it would bring back the question of order. For a fixed set of six kinds that is more machinery than the problem deserves.

For the last parameter I take a Func from XElement to the item type rather than the parser interface. The present code already calls each parser through a lambda inside Select, so passing the same lambda keeps the calls as they are. It also means the generic method makes no assumption about constraints that the parser interface may put on its type arguments, which I would otherwise have to check. The compiler can infer the item type from what the lambda returns.

Take an item whose children are Banner, ProgramRef, Banner. Today the banner query finds a match, and Banners becomes a list of two in document order; ProgramReferences becomes a list of one, and the other four properties are never assigned. With the new lines the first call returns a list of two in the same order, the second a list of one, and the remaining four return null. The visible result is the same. The present lines start nine enumerations of children for this input: six for Any, two to build lists and one for the idle loop. The new ones start six.

Now take an item with one child called Banners, a plausible misspelling. No query matches it today, and in the loop it reaches default and is dropped, so no list appears. Under the new lines none of the six names match either, and all six properties are null. The same goes for a Banner in an XML namespace: Elements with the plain name does not match it, before or after. Since the loop was the only hint that other children are ignored, I state that in the header comment.

There is one small difference in mechanism. An absent kind is skipped today, so its property keeps whatever a new item starts with, while the new lines assign null explicitly. The header comment already tells consumers to expect null there, so the starting value is null by that account. The properties are probably plain ones with no logic in the setter, but that is worth a look in the model class before merging. The header wording changes from unassigned to null so that it stays true.

Timing of failures needs the same care. The present comment points out that handing the Select to the List constructor parses everything at once, so a parser failure surfaces in this method and not when someone later reads the list. The helper must not become an iterator with yield, or that would be lost. A foreach that adds to a list keeps the parsing immediate, and an exception from a parser still passes straight through. The six calls also keep the present sequence, from banners to PVR references.

Around this, little has to move. I import System.Collections.Generic, because the list type now appears several times in one method and the full name would be noise. System.Linq stays in place. The loop over attributes that follows is a separate matter and I leave it alone. ParserFactory exposes this parser as an IParser from XElement to T_BTAShowcaseItem and hands it to ShowCaseParser, and neither of those uses is affected, because the only new member is private.

Tests should pin the behaviour the rework promises to keep. One case mixes kinds, with two Banner elements around a ProgramRef, and checks counts, order and that the four other properties are null. One uses an item with no children and expects six nulls, not empty lists. One includes an unknown child and checks that it changes nothing.

A last test should fix the order of parsing: stub parsers that record their calls, given children in reverse order of kind, should still see banners first and PVR references last. A variant in which the ChannelRef and Banner stubs both throw should surface the banner exception. Giving each stub a distinct item also catches a name paired with the wrong property, which is the one mistake that six similar lines still allow when the types happen to agree.

@@ -2,10 +2,13 @@
  * Builds one showcase item from an XML element by delegating each kind of child element to its own
  * injected parser. Banner, ProgramRef, MovieRef, ChannelRef, AppRef and PVRRef children each
  * become a list on the item, while the count and groupingType attributes are read directly. A null
- * element yields null. A child kind that does not occur leaves its list property unassigned rather
- * than empty, so consumers must expect null there. Within each list, items keep document order.
+ * element yields null. A child kind that does not occur gets a null list property rather than an
+ * empty one, so consumers must expect null there. Within each list, items keep document order.
+ * The kinds are parsed one after another in the order given above, and children with any other
+ * name are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Bellelin.BTA.Model;
@@ -58,65 +61,19 @@
             {
                 result = new T_BTAShowcaseItem();
 
-                // These queries are lazy: each is walked once by Any and again when its list is
-                // built, and both walks see the same children.
-                var bannerElements = element.Elements("Banner");
-                var programRefElements = element.Elements("ProgramRef");
-                var movieRefElements = element.Elements("MovieRef");
-                var channelRefElements = element.Elements("ChannelRef");
-                var appRefElements = element.Elements("AppRef");
-                var pvrRefElements = element.Elements("PVRRef");
+                // One call per child kind. The order of the calls decides which failure surfaces
+                // first when children of several kinds are malformed.
+                result.Banners = ParseChildren(element, "Banner", e => _BannerParser.Parse(e));
 
-                // The list is created only when at least one Banner exists; the same pattern
-                // applies to each reference kind below.
-                if (bannerElements.Any())
-                {
-                    // Passing the Select to the List constructor parses every Banner immediately,
-                    // so a failure in the banner parser surfaces here rather than on later use.
-                    result.Banners = new System.Collections.Generic.List<T_BTABanner>(bannerElements.Select(e => _BannerParser.Parse(e)));
-                }
+                result.ProgramReferences = ParseChildren(element, "ProgramRef", e => _ProgramReferenceParser.Parse(e));
 
-                if (programRefElements.Any())
-                {
-                    result.ProgramReferences = new System.Collections.Generic.List<T_Program_ref>(programRefElements.Select(e => _ProgramReferenceParser.Parse(e)));
-                }
+                result.MovieReferences = ParseChildren(element, "MovieRef", e => _MovieReferenceParser.Parse(e));
 
-                if (movieRefElements.Any())
-                {
-                    result.MovieReferences = new System.Collections.Generic.List<T_Movie_ref>(movieRefElements.Select(e => _MovieReferenceParser.Parse(e)));
-                }
+                result.ChannelReferences = ParseChildren(element, "ChannelRef", e => _ChannelReferenceParser.Parse(e));
 
-                if (channelRefElements.Any())
-                {
-                    result.ChannelReferences = new System.Collections.Generic.List<T_Channel_ref>(channelRefElements.Select(e => _ChannelReferenceParser.Parse(e)));
-                }
+                result.AppReferences = ParseChildren(element, "AppRef", e => _AppReferenceParser.Parse(e));
 
-                if (appRefElements.Any())
-                {
-                    result.AppReferences = new System.Collections.Generic.List<T_App_ref>(appRefElements.Select(e => _AppReferenceParser.Parse(e)));
-                }
-
-                if (pvrRefElements.Any())
-                {
-                    result.PVRReferences = new System.Collections.Generic.List<T_PVR_ref>(pvrRefElements.Select(e => _PVRReferenceParser.Parse(e)));
-                }
-
-                foreach (XElement e in element.Elements())
-                {
-                    string elementName = e.Name.ToString();
-
-                    switch (elementName)
-                    {
-                        case "Banner":
-                        case "ProgramRef":
-                        case "MovieRef":
-                        case "ChannelRef":
-                        case "AppRef":
-                        case "PVRRef":
-                        default:
-                            break;
-                    }
-                }
+                result.PVRReferences = ParseChildren(element, "PVRRef", e => _PVRReferenceParser.Parse(e));
 
                 foreach (XAttribute attribute in element.Attributes())
                 {
@@ -141,5 +98,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Parses every direct child of the element that has the given name, in document order.
+        /// Returns null, not an empty list, when there is no such child. All children are parsed
+        /// before the method returns, so a failure in the parser surfaces here rather than on
+        /// later use of the list.
+        /// </summary>
+        private static List<TItem> ParseChildren<TItem>(XElement element, string childName, Func<XElement, TItem> parseChild)
+        {
+            List<TItem> items = null;
+
+            foreach (XElement child in element.Elements(childName))
+            {
+                // The list is created only once a first matching child is found.
+                if (items == null)
+                {
+                    items = new List<TItem>();
+                }
+
+                items.Add(parseChild(child));
+            }
+
+            return items;
+        }
     }
 }
